The filter writes host mappings into the Windows hosts file and never takes them out again. When a host condition points a domain at a different address, the domain's existing lines in the file are dropped for good. Once the filter is no longer wanted, the machine keeps resolving those names through whatever this class wrote, and the user's own entries for those domains are lost.

We need a way to undo this. It should remove exactly the mappings this class appended and put back the lines it replaced, leaving every other line of the hosts file alone.

Today `LocalHostsSet` reads the hosts file and works out which queued mappings to apply. It then rewrites the file without every non-comment line whose second field names one of those domains, and appends one line per mapping with four spaces between address and domain. The method keeps no record of either step. Nothing in the class knows afterwards which lines it put there or which lines it threw away. Even a caller that wants to clean up has nothing to work from.

My plan is to keep two records. The first holds the `HostsInfo` entries that were actually appended. The second holds the original text of every line the rewrite dropped. A new public `LocalHostsRestore` method uses both: it removes the appended mappings and re-appends the dropped lines. Keeping the dropped lines as raw strings means they come back exactly as the user wrote them, including tabs and any trailing text, rather than in the four-space format this class uses.

One alternative would be to write a marker comment next to each appended line and strip marked lines later. That changes the file's content and format, and it does nothing to recover the replaced lines. Another would be to copy the whole hosts file before the first write. A full copy would also roll back edits the user or other tools make to unrelated lines in the meantime. Recording per line touches only what this class changed.

To get the dropped lines, I pull the existing filter condition out into one `Func<string, bool>` named `_isReplaced`. It is the exact negation of today's keep condition: not starting with "#", and second field equal to some domain in `_list`. The rewrite keeps the lines where it is false, so the file comes out exactly as before. The dropped lines are recorded only after `WriteAllText` returns. If the write throws, nothing was dropped, and a later restore must not append those lines a second time.

There is one subtle case. `LocalHostsSet` can run several times in a session. For a domain already mapped to the same address, the second branch still queues the mapping again, so the rewrite drops the line this class itself appended earlier. That line must not count as a user line. Lines whose address and domain match an entry already in the written record are therefore skipped, and repeated lines are stored only once. Written entries are also stored once per address and domain pair.

An example: the hosts file holds a user line mapping domain D to address A, and a host condition maps D to B. Today the file ends up with only "B    D", and the user's line is gone for good. With the change, the file after `LocalHostsSet` is the same, the written record holds B/D, and the replaced record holds the user's line. `LocalHostsRestore` removes the "B    D" line, appends the user's line again, and empties both records. Now suppose the condition maps D to A, the same address as the user's line. The existing checks still queue it, so the user's line is dropped and "A    D" is appended. Restore then removes that line and puts the user's original text back, so the file again holds only the user's line.

For edge cases, restore does nothing when both records are empty or the hosts file is missing. It clears and then re-sets ReadOnly just as `LocalHostsSet` does. It catches exceptions and logs them through `CoreLogHelper.Debug`, and on failure it keeps both records so a later call can try again. Comment lines are never removed. A non-comment line is removed only when its first two fields equal a recorded address and domain. A user line added later with exactly the same pair would be removed as well, which I accept.

Nothing else changes. `Add`, `ParseData` and `LoadConfig` behave as they do now, and `Clear` still leaves the host state alone, so its comment stays true. The file header gets a sentence about restoring. Tests should check three things: a set followed by a restore gives back the original hosts lines; a repeated set does not record the class's own lines as user lines; and a failed write leaves the records untouched.

@@ -4,7 +4,8 @@
  * file. Enable first adds one rule per local IPv4 address covering its a.b.c.0–a.b.c.255 range, or
  * three fallback conditions when no address is found, and then loads conditions from
  * NetworkFilter.dat. ParseData takes conditions as newline-separated text and then calls
- * LocalHostsSet, which writes the collected mappings. Each condition is a comma-separated string
+ * LocalHostsSet, which writes the collected mappings; LocalHostsRestore takes them out of the hosts
+ * file again and puts back the lines they replaced. Each condition is a comma-separated string
  * whose first field chooses a branch in Add(string). Several fields also fill the shared static
  * lists.
  */
@@ -28,6 +29,15 @@
         /// Pending hosts mappings in the form "ip,name", written and then emptied by LocalHostsSet.
         /// </summary>
         static List<string> _hostList = new List<string>();
+        /// <summary>
+        /// Mappings appended to the hosts file by LocalHostsSet, removed again by LocalHostsRestore.
+        /// </summary>
+        static List<HostsInfo> _hostWrittenList = new List<HostsInfo>();
+        /// <summary>
+        /// Original hosts file lines dropped by LocalHostsSet to replace a domain, put back by
+        /// LocalHostsRestore.
+        /// </summary>
+        static List<string> _hostReplacedList = new List<string>();
         /// <summary>
         /// Addresses taken from conditions whose mode is 11; this class only appends to it.
         /// </summary>
@@ -386,12 +396,24 @@
                     }
                 }
                 // The file keeps its other lines; only the mappings of the domains set here are replaced.
-                System.IO.File.WriteAllText(_hostsPath, string.Join(Environment.NewLine, _hostsLines.Where(w => w.StartsWith("#") || !_list.Any(a => w.TryReplaceSpace(",").TryReplaceTab(",").Split(',').ElementAtOrDefault(1) == a.Domain))), new UTF8Encoding(false));
+                // Replaced lines that this class did not write itself are remembered once the
+                // rewrite succeeds, so LocalHostsRestore can put them back.
+                Func<string, bool> _isReplaced = w => !w.StartsWith("#") && _list.Any(a => w.TryReplaceSpace(",").TryReplaceTab(",").Split(',').ElementAtOrDefault(1) == a.Domain);
+                string[] _replacedLines = _hostsLines.Where(_isReplaced).ToArray();
+                System.IO.File.WriteAllText(_hostsPath, string.Join(Environment.NewLine, _hostsLines.Where(w => !_isReplaced(w))), new UTF8Encoding(false));
+                foreach (string _line in _replacedLines)
+                {
+                    string[] _item = _line.TryReplaceSpace(",").TryReplaceTab(",").Split(',');
+                    if (_hostWrittenList.Any(a => a.IPAddress == _item[0] && a.Domain == _item.ElementAtOrDefault(1))) continue;
+                    if (!_hostReplacedList.Contains(_line)) _hostReplacedList.Add(_line);
+                }
                 foreach (HostsInfo _host in _list)
                 {
                     // Each mapping goes on a new line, with four spaces between address and
                     // domain.
                     System.IO.File.AppendAllText(_hostsPath, Environment.NewLine + _host.IPAddress + "    " + _host.Domain, Encoding.UTF8);
+                    if (!_hostWrittenList.Any(a => a.IPAddress == _host.IPAddress && a.Domain == _host.Domain))
+                        _hostWrittenList.Add(_host);
                     CoreLogHelper.Debug("Host Add > " + _host, "ClassNetworkFilter.addHosts");
                 }
                 System.IO.File.SetAttributes(_hostsPath, System.IO.File.GetAttributes(_hostsPath) | System.IO.FileAttributes.ReadOnly);
@@ -406,6 +428,37 @@
             }
         }
         /// <summary>
+        /// Removes from the hosts file the mappings LocalHostsSet appended and appends the lines it
+        /// replaced. Both records are emptied only after a complete write.
+        /// </summary>
+        static public void LocalHostsRestore()
+        {
+            try
+            {
+                if (_hostWrittenList.Count == 0 && _hostReplacedList.Count == 0) return;
+
+                string _hostsPath = "C:\\WINDOWS\\system32\\drivers\\etc\\hosts";
+                if (System.IO.File.Exists(_hostsPath) == false) return;
+                System.IO.File.SetAttributes(_hostsPath, System.IO.File.GetAttributes(_hostsPath) & ~System.IO.FileAttributes.ReadOnly);
+                List<string> _lines = System.IO.File.ReadAllLines(_hostsPath).Where(w => w.StartsWith("#") || !_hostWrittenList.Any(a =>
+                {
+                    string[] _item = w.TryReplaceSpace(",").TryReplaceTab(",").Split(',');
+                    return _item[0] == a.IPAddress && _item.ElementAtOrDefault(1) == a.Domain;
+                })).ToList();
+                _lines.AddRange(_hostReplacedList);
+                System.IO.File.WriteAllText(_hostsPath, string.Join(Environment.NewLine, _lines), new UTF8Encoding(false));
+                System.IO.File.SetAttributes(_hostsPath, System.IO.File.GetAttributes(_hostsPath) | System.IO.FileAttributes.ReadOnly);
+                CoreLogHelper.Debug("Host Restore > " + _hostWrittenList.Count + " removed, " + _hostReplacedList.Count + " restored", "ClassNetworkFilter.restoreHosts");
+
+                _hostWrittenList.Clear();
+                _hostReplacedList.Clear();
+            }
+            catch (Exception ex)
+            {
+                CoreLogHelper.Debug("Host Restore Failed > " + ex.Message, "ClassNetworkFilter.restoreHosts");
+            }
+        }
+        /// <summary>
         /// Conditions are split on '\n', and empty rows are skipped. The hosts file is updated
         /// once, after all rows have been parsed.
         /// </summary>
